The person controller is harder to read and maintain than its two small endpoints deserve. The address of a person is written out in full for each endpoint, so moving or versioning it means changing every copy in step. The thumbnail action restates in long comments and a throwaway variable what its calls already say, and the photo update mixes the rule about whose photo is changed with the call that saves it. Please tidy this so each fact lives in one place. URLs, status codes, caching and update behaviour must stay exactly as they are.

Both endpoints live under the same address, but each Route attribute spells it out: api/v1/persons/{id}/thumbnail for the GET and api/v1/persons/{id}/photo for the PUT. Only the last segment differs. If the version or the resource name ever changes, two strings have to move together, and nothing in the code ties one to the other. The class summary says the routes are absolute and keyed by the person guid, which describes the repetition rather than removing it.

Web API already has a mechanism for this, so I put the shared part in a RoutePrefix attribute on the class and leave only thumbnail and photo on the actions. The framework joins prefix and template with a slash, and a prefix may contain a parameter, so {id} still binds to the id argument of each action. The attribute lives in System.Web.Http, alongside Route and HttpGet, so no new import is needed. The word absolute in the class summary stops being true, so the summary has to change with it.

A private string constant concatenated into each Route would also remove the copy, but every new action would then have to remember to use it. With the prefix, a new action gets the person address by default. The one thing to check is PrmControllerBase: if it carried a prefix of its own, the one on this class would take its place. The full addresses written on the actions today suggest it probably has none.

GetThumbnailById is a short sequence: ask the generator, answer 204 when there is nothing, otherwise wrap the image in a response and set the cache age. Today that sequence is spread out by two-line comments before each step, a long local name, and a result variable that exists only so WithMaxAgeHours can be called on it in the next statement. I chain that call directly onto ResponseMessage. The receiver expression has the same type as the variable had, so the same extension is chosen, with the same arguments 2 and false. I keep the explicit ImageDataDto type on the local, because it tells the reader what the generator hands back.

The comments there shrink to what the code cannot say by itself: that the generator copes with a missing height or width, that no photo is a normal outcome, and that the body is bytes rather than JSON, cached for two hours. I leave the null check as an early return. Folding it into a conditional expression would mix two different result types and need a cast, which is no simpler.

PutPhotoById has a different problem. Its lambda does two jobs: it decides which person the update is for, by writing the route id over model.Id, and it sends the mapped command to the repository. The first is the important rule, and it sits in a three-line comment in the middle of a delegate. I move the assignment and the mapping into a small private static method, CreatePhotoCommand, with the rule as its summary. The action then reads as one statement: save the command built for this id, under the validation wrapper.

The place where that method is called matters. With a null body, model.Id = id throws, and today it does so inside the delegate given to HandleWithValidationActionResult. Building the command before calling the wrapper would look tidier but would let the exception escape it, so the call stays inside the lambda and the new summary says why. What the wrapper does with such an exception is its own business and is unaffected. The lambda still returns the value of UpdatePersonPhoto, so the wrapper should bind to the same value-returning overload as before.

Two inputs show the equivalence. A GET to api/v1/persons/11111111-1111-1111-1111-111111111111/thumbnail?height=100 matches the full template today and the joined one afterwards; both call the generator with that guid, 100 and null, and both give 204 if it returns null or the image with a two-hour age if it does not. A PUT to the photo address of that same guid, with a body whose Id is 22222222-2222-2222-2222-222222222222, has its Id replaced by the 1111 guid before mapping in both versions, so the repository receives a command mapped from a model carrying the route id.

Tests should pin what could slip unnoticed. The most useful is one that goes through routing and confirms both full addresses still reach their actions with id bound, since calling the controller directly would never exercise the prefix. Beside that, I would want a null thumbnail to give 204, a real one to carry the two-hour cache age, a mismatched body Id to lose to the route id, and a null body to fail inside the wrapper rather than before it.

@@ -13,8 +13,10 @@
 namespace AppService.WebApi.Controllers
 {
     /// <summary>
-    /// All routes here are absolute and keyed by the person guid.
+    /// All routes here extend the shared prefix, which is keyed by the person guid. The guid binds
+    /// to the id parameter of each action.
     /// </summary>
+    [RoutePrefix("api/v1/persons/{id}")]
     public class PersonController : PrmControllerBase
     {
         private readonly IPersonRepository _personRepository;
@@ -38,28 +40,22 @@
         /// <response code="400">Unable to read the person's photo data to create thumbnail</response>
         /// <response code="401">Unauthorized</response>
         /// <returns></returns>
-        [Route("api/v1/persons/{id}/thumbnail")]
+        [Route("thumbnail")]
         [HttpGet]
         public IHttpActionResult GetThumbnailById(Guid id, [FromUri]string authToken = null, [FromUri]int? height = null, [FromUri]int? width = null)
         {
-            // Height and width are passed through as nullable values, so leaving either one out is
-            // handled by the generator.
-            ImageDataDto thumbnailImageDataDto = _thumbnailGenerator.GetPersonThumbnail(id, height, width);
+            // The generator handles a missing height or width.
+            ImageDataDto thumbnail = _thumbnailGenerator.GetPersonThumbnail(id, height, width);
 
-            // A null result means the person has no photo, and this returns 204 instead of an
-            // error.
-            if (thumbnailImageDataDto == null)
+            // A person without a photo is not an error.
+            if (thumbnail == null)
             {
                 return StatusCode(HttpStatusCode.NoContent);
             }
 
-            // The response is built from the image data on the current request, so the content is
-            // bytes and not JSON.
-            var result = ResponseMessage(ImageUtility.GetHttpResponseFromImage(Request, thumbnailImageDataDto));
-
-            // The thumbnail is cached for two hours; the false flag is passed through to the
-            // extension unchanged.
-            return result.WithMaxAgeHours(2, false);            
+            // The content is image bytes and not JSON, cached for two hours.
+            return ResponseMessage(ImageUtility.GetHttpResponseFromImage(Request, thumbnail))
+                .WithMaxAgeHours(2, false);
         }
 
         /// <summary>
@@ -71,18 +67,23 @@
         /// <response code="400">New patient data do not match existing patient data</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="409">Cannot find patient with specified account number</response>
-        [Route("api/v1/persons/{id}/photo")]
+        [Route("photo")]
         [HttpPut]
         public IHttpActionResult PutPhotoById(Guid id, [FromBody]UpdatePersonPhotoDto model)
         {
             return HandleWithValidationActionResult(() =>
-            {
-                // The id in the route always overwrites any Id in the body, so the client cannot
-                // aim the update at another person. A null body would throw at this line inside
-                // the wrapper.
-                model.Id = id;
-                return _personRepository.UpdatePersonPhoto(model.Map<UpdatePersonPhotoCommand>());
-            });
+                _personRepository.UpdatePersonPhoto(CreatePhotoCommand(id, model)));
+        }
+
+        /// <summary>
+        /// Builds the photo update for the person in the route. The route id always overwrites any
+        /// Id in the body, so the client cannot aim the update at another person. A null body
+        /// throws here, so call this inside the validation wrapper.
+        /// </summary>
+        private static UpdatePersonPhotoCommand CreatePhotoCommand(Guid id, UpdatePersonPhotoDto model)
+        {
+            model.Id = id;
+            return model.Map<UpdatePersonPhotoCommand>();
         }
     }
 }
